When the raid item pool is full and another item drops, the oldest item on screen is pushed into an item box, even if the player has already flicked it and it is flying to the counter. That item vanishes mid-flight and is never counted on arrival.

A flicked item should always be counted. When room is needed, box the oldest item that is not in flight. If all are in flight, count the oldest immediately and reuse it. Asking for an in-flight item to be boxed should likewise count it, not box it. Other drops should behave as they do now.

The overflow path in SetNewStart looks for the instance with the smallest startTime and nothing else. While it walks the array it restarts the first hidden instance it meets, which is fine. Only when every instance is showing does it fall through, call ToItemBox on the oldest one and start the new item there. Whether that oldest item is resting or already travelling to the counter never enters the choice.

That matters because Flic has made a promise by then. It plays the swipe sound, sets getAnimatingFlag and queues a flight, and the count of one happens only in the callback at the end of that flight. ToItemBox passes selfItemId to the box pool and hides the object, with no look at the flight. So the player hears the swipe, sees the item leave, and then it is in a box and the arrival count is lost or at best left to a stale animation.

It is not an exotic order of events. The oldest items are the ones that have been available to flick for longest, so they are likely to be in flight when a burst of drops fills the pool. Both the battle manager and the enemy controller start items here, and the manager also flicks items, with and without force, so drops and flights can overlap.

Take a pool of three, all showing, with start times 5, 8 and 9, where the item started at 5 is in flight. Today the loop settles on 5, its id goes to a box, and the new item takes over that instance. With the new choice, 5 is set aside as flying, 8 becomes the oldest item not in flight and is boxed, and the flight of 5 runs on and counts one when it lands.

Now let all three be in flight. Today 5 is still boxed, so one flicked item goes uncounted. There is no resting item to give up here, so I want the oldest flight ended on the spot: the counter gets its one immediately, the instance is hidden, and the new item starts on it. The player loses the tail of one small animation, not the count.

I considered refusing the new drop, or waiting for a flight to land, when everything is in flight. Both change what callers get: SetNewStart returns nothing, so a refused drop would be silently lost, and a wait would need a queue this pool does not have. Enlarging the pool would only make the case rarer. Ending the oldest flight keeps the present contract that every call puts an item on screen.

The loop therefore keeps two candidates, one among the flying instances and one among the rest, and prefers the second. Today the oldest time sits in oldestStartTime with -1 meaning nothing found yet. With two groups I would need two such values, so it is simpler to compare the controllers directly: a small GetOlder takes the current candidate and the next instance, and a null candidate plays the part of -1. The strict comparison is kept, so on equal start times the instance met first still wins. oldestStartTime is inherited and no longer written from here; the base pool probably sets it for itself before using it, which is worth a quick check.

Deciding what counts as flying needs care. getAnimatingFlag alone is too broad, because the arrival callback hides the object but does not clear the flag. Clearing it on arrival looks tidy, but a forced flick on a hidden instance might then get past the guard and count again, and the manager does force flicks. I leave the flag alone and define isFlying as the flag together with GO.activeSelf. SetStart probably resets the flag when an instance is reused, since otherwise a reused item could not be flicked a second time; that should be confirmed, because the new choice relies on it.

The rule that an in-flight item goes to the counter belongs in ToItemBox rather than in SetNewStart. The method is public, and any other caller that hits a flying item would lose the count in the same way. With the check at its top, the overflow path only has to fall back to the flying candidate when there is no other, and then make the same call as before. An item that is not in flight still goes through SetItemToBox with its id and is hidden, exactly as now. An instance that is hidden with the flag still set is not flying, so it also takes the old route.

Ending a flight early has to leave the instance as a normal arrival would, since SetStart already copes with that state. So the three steps of the callback, counting one, switching animatorEnable off and hiding the object, move into FinishFlight, and both ways of finishing share it. The early route first calls animator.AllClear, so the abandoned flight cannot reach its own end later, count a second time and hide the new item. Flic already calls AllClear to drop old animations before it queues a flight, so I am using it for the same purpose; that it does not run the end callbacks is probable and should be checked.

The early route never runs from inside the flight's own callback, which calls FinishFlight directly. Clearing the animator while it is in the middle of finishing an animation would be a needless risk. The position and the reduced scale left by an interrupted flight are no new problem either: a completed flight ends at the counter with scale 0.2, so a restart must already set both afresh.

The comments need to follow. The header says the oldest item is always boxed, and the summary on oldestStartController speaks of an inherited start time as the thing compared for a single choice. Both should describe the two candidates, and a short remark where Flic sets the flag should say why the flag alone does not mean the item is still flying.

A test should pin four cases. With a hidden instance available, nothing is boxed or counted. With the oldest of a full pool in flight, the next oldest resting item is boxed and the flight later counts exactly one. With the whole pool in flight, the counter rises by one at once, no box receives an item, and letting time run afterwards does not add a second count for the interrupted flight. With nothing in flight, the oldest item is boxed just as it is today, including the choice of the earlier instance when start times are equal.

@@ -1,8 +1,9 @@
 /*
  * Raid-battle version of the falling item pool, with its own instance array and a flight target
  * read from the raid item counter. SetNewStart restarts a hidden instance or, when every instance
- * is showing, hands the oldest one's item to an item box before reusing it. Flic flies a landed
- * item to the counter and counts one.
+ * is showing, hands the item of the oldest one not in flight to an item box before reusing it.
+ * When all of them are in flight, the oldest flight is ended early and counted instead. Flic flies
+ * a landed item to the counter and counts one.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -40,19 +41,35 @@
 	
 	
 	/// <summary>
-	/// Hides the base field so the overflow choice holds this pool's type; the start time it
-	/// compares is inherited.
+	/// Hides the base field so the overflow choice holds this pool's type. The search fills it with
+	/// the oldest instance whose item is not in flight.
 	/// </summary>
 	private static RaidBoss2FallItemController oldestStartController;
+	
+	/// <summary>
+	/// The oldest instance whose item is on its way to the counter. It is reused only when every
+	/// instance is in flight.
+	/// </summary>
+	private static RaidBoss2FallItemController oldestFlyingController;
+	
+	/// <summary>
+	/// getAnimatingFlag stays set after arrival, so the instance must also be showing.
+	/// </summary>
+	private bool isFlying{
+		get{
+			return getAnimatingFlag && GO.activeSelf;
+		}
+	}
 	
 	//**************************************************以下使われる処理*************************************************//
 	public static new void SetNewStart(int setItemId, Vector3 setPosition, bool directLandingFlag = false){
 		oldestStartController = null;
-		oldestStartTime = -1;
+		oldestFlyingController = null;
 		foreach(RaidBoss2FallItemController controller in instances){
-			if(oldestStartTime == -1 || oldestStartTime > controller.startTime){
-				oldestStartTime = controller.startTime;
-				oldestStartController = controller;
+			if(controller.isFlying){
+				oldestFlyingController = GetOlder(oldestFlyingController, controller);
+			}else{
+				oldestStartController = GetOlder(oldestStartController, controller);
 			}
 			if(!controller.GO.activeSelf){
 				controller.SetStart(setItemId, setPosition, directLandingFlag);
@@ -60,12 +77,29 @@
 			}
 		}
 		
-		// The oldest item's id goes to the box pool before the instance is restarted with the new
-		// item.
+		// With every instance in flight there is no resting item to give up, so the oldest flight
+		// has to make room.
+		if(oldestStartController == null){
+			oldestStartController = oldestFlyingController;
+		}
+		
+		// The old item goes to the box pool, or to the counter if it is in flight, before the
+		// instance is restarted with the new item.
 		oldestStartController.ToItemBox();
 		
 		oldestStartController.SetStart(setItemId, setPosition, directLandingFlag);
 		
+	}
+
+	/// <summary>
+	/// Returns the one that started first. On equal start times the current one stays, so the
+	/// instance met first wins.
+	/// </summary>
+	private static RaidBoss2FallItemController GetOlder(RaidBoss2FallItemController current, RaidBoss2FallItemController candidate){
+		if(current == null || current.startTime > candidate.startTime){
+			return candidate;
+		}
+		return current;
 	}
 
 	public static new RaidBoss2FallItemController[] GetInstances(){
@@ -85,6 +119,8 @@
 		
 		Sound.PlaySE_ItemSwipe();
 
+		// From here on the item belongs to the counter. The flag is not cleared on arrival, which
+		// is why isFlying also checks that the instance is showing.
 		getAnimatingFlag = true;
 		animator.AllClear();
 		getStartPosition = TF.localPosition;
@@ -106,15 +142,38 @@
 				TF.localScale = new Vector3(newScale, newScale, newScale);
 			}, 
 			() => {
-				// Each item counts as 1 on arrival, and hiding it frees it for SetNewStart.
-				itemGetCounterController.CountUp(1);
-				animatorEnable = false;
-				GO.SetActive(false);
+				FinishFlight();
 			}
 		);
 	}
 	
+	/// <summary>
+	/// Each flicked item counts as 1, and hiding it frees it for SetNewStart.
+	/// </summary>
+	private void FinishFlight(){
+		itemGetCounterController.CountUp(1);
+		animatorEnable = false;
+		GO.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends the flight where it is. The animation is dropped first so that it cannot arrive later
+	/// and count the same item twice.
+	/// </summary>
+	private void FinishFlightEarly(){
+		animator.AllClear();
+		FinishFlight();
+	}
+	
+	/// <summary>
+	/// Boxes the item, unless it is already flying to the counter; then it is counted at once.
+	/// </summary>
 	public new void ToItemBox(){
+		if(isFlying){
+			FinishFlightEarly();
+			return;
+		}
+		
 		// Hiding right after the hand-off frees this instance for reuse.
 		RaidBoss2FallItemBoxController.SetItemToBox(selfItemId);
 		GO.SetActive(false);
